The event sound sources exist only as a literal list buried inside the scene build. Any code or test that needs the sounds belonging to one story event has to repeat those names by hand, and the copies can drift from the scene. The scene should be able to say which sound sources an event owns, in index order, while still building exactly the same objects.

Today the scene builds its event sound sources from an inline array inside Build. The array holds fifteen names such as "sonEvent0-0", "sonEvent4-1" and "sonEvent14-1", and each one gets a Make call and an AudioSource. The comment above it states the pattern "sonEvent<event>-<index>", but nothing outside Build can reach that list. The scene already offers similar lookups: AutoEvents lists the contact events, and Plants(set) returns the plant names that events 3 and 6 grow. Tests use Plants to check exactly the objects an event touches, without repeating names. Sounds have no such lookup, so a test of an event's audio would have to spell out "sonEvent5-0" and "sonEvent5-1" itself.

I want to move the array into a static field next to AutoEvents and add a public method, EventSounds(eventN), that returns the names for one event. Build then loops over the field, so there is a single source of truth and the objects it creates stay the same, in the same order. I keep the field private and expose the per-event method. Callers care about one event at a time, as Plants does for a set, and a private array cannot be changed from outside.

The filter matches on the prefix "sonEvent" + eventN + "-". The dash matters. Without it, event 1 would also pick up "sonEvent12-0", "sonEvent13-0", "sonEvent14-0" and "sonEvent14-1". With it, EventSounds(1) gives just "sonEvent1-0", and EventSounds(14) gives "sonEvent14-0" then "sonEvent14-1". The order follows the array, and the array is already sorted by index within each event. Events with no sources return an empty array rather than throwing: 6, 8, 9, 10, 11 and 15. So do numbers that are not events, such as -1 or 16, because "sonEvent-1-" and "sonEvent16-" match nothing. That fits how the scripts probably behave, since they probably look up a source only for events that have one. EventSounds(0) gives the three names "sonEvent0-0", "sonEvent0-1" and "sonEvent0-2".

I use LINQ's Where and ToArray, which the file already uses through System.Linq. I use plain StartsWith so that I need no new import. The names are ASCII digits and dashes, so culture does not affect the match. I rewrite the comment in Build, because the naming pattern now lives on the field's documentation.

A test should pin down three things. EventSounds(1) must not include the event 12 to 14 names. EventSounds(0) must return its three sources in index order. Every name EventSounds returns for events 0 to 15 must exist as an AudioSource after the scene loads. Existing callers of Plants, SetSerialized and Build are untouched.

@@ -24,6 +24,24 @@
 	/// launcher and no Interactif.
 	/// </summary>
 	public static readonly int[] AutoEvents = { 2, 3, 6, 8, 9, 11, 13, 15 };
+
+	/// <summary>
+	/// The event sound sources, named "sonEvent<event>-<index>" and sorted by index within each
+	/// event. Build gives each one an AudioSource.
+	/// </summary>
+	static readonly string[] EventSoundNames = { "sonEvent0-0", "sonEvent0-1", "sonEvent0-2", "sonEvent1-0", "sonEvent2-0", "sonEvent3-0",
+		"sonEvent4-0", "sonEvent4-1", "sonEvent5-0", "sonEvent5-1", "sonEvent7-0", "sonEvent12-0", "sonEvent13-0", "sonEvent14-0", "sonEvent14-1" };
+
+	/// <summary>
+	/// The sound sources of one event, in index order. The dash in the prefix keeps event 1 from
+	/// matching sonEvent12-0. For example, EventSounds(0) gives sonEvent0-0 to sonEvent0-2, and an
+	/// event without sounds, such as 6, gives an empty array.
+	/// </summary>
+	public static string[] EventSounds(int eventN)
+	{
+		string prefix = "sonEvent" + eventN + "-";
+		return EventSoundNames.Where(name => name.StartsWith(prefix)).ToArray();
+	}
 
 	public static void Build()
 	{
@@ -131,9 +149,8 @@
 			interactif.launcher = launcher;
 			interactif.enabled = n != 1; // dialogue 0 unlocks boarding
 		}
-		// The names follow "sonEvent<event>-<index>". The scripts find these sources by name.
-		foreach (string name in new[] { "sonEvent0-0", "sonEvent0-1", "sonEvent0-2", "sonEvent1-0", "sonEvent2-0", "sonEvent3-0",
-			"sonEvent4-0", "sonEvent4-1", "sonEvent5-0", "sonEvent5-1", "sonEvent7-0", "sonEvent12-0", "sonEvent13-0", "sonEvent14-0", "sonEvent14-1" })
+		// The event sound sources, listed in EventSoundNames. The scripts find them by name.
+		foreach (string name in EventSoundNames)
 			Make(name).AddComponent<AudioSource>();
 		foreach (string name in new[] { "cleanboat", "cleanboat_level2", "cleanboat_level3", "cleanboat_2", "autruche", "autruche2", "2 mur - pont levis" })
 			Make(name).AddComponent<SpriteRenderer>().enabled = name == "cleanboat_level3" || name == "autruche" || name == "2 mur - pont levis";
